When the not-enough-currency dialog offers a pack that is on sale, the discount bar simply sits on the panel while it scales in, so the sale is easy to miss. The bar should make its own short entrance once the panel has settled, every time the dialog opens with a sale. Packs without a sale should look as they do now, and the bar must always end at its normal size.

The isDiscount setter only passes its value to SetActive on _discountBar, so a sale pack shows its bar at full local scale from the first frame. Meanwhile OnShow scales _dialog to 1 over 0.2 seconds. The bar is probably a child of that panel, in which case it grows along with everything else and nothing singles it out. DialogManager fills isDiscount from ShopController.IsIAPItemInSale, so the dialog already knows when the emphasis is deserved; it just does nothing with it beyond visibility.

I want the bar to stay at zero width and height until the panel has finished, then scale up with a slight overshoot. iTween.ScaleTo with a delay and easeOutBack does that with the library OnShow already uses. Starting both tweens together would lose the effect inside the panel's own motion, so the delay has to equal the panel time. I put that 0.2 in one constant used by both, otherwise someone could retune the panel and leave the bar popping too early.

The trigger needs care, because isDiscount may be set before or after the dialog is shown. A single helper, PopDiscountBar, returns at once if the bar is not active in the hierarchy. OnShow calls it on every opening, which covers a value set earlier, and the setter calls it when the bar goes from inactive to active, which covers a value set on a visible dialog. Assigning true again while the bar is already active does not replay the entrance. Assigning false still just deactivates the bar.

The bar's resting size is the other trap. I cannot assume it is 1, and reading the current scale at each pop would pick up a half-finished value if the dialog is closed mid-animation. So the helper reads the scale once, before it first changes it, and reuses that as the target. It also stops any leftover tween on the bar before starting again. Take a bar authored at (0.8, 0.8, 1): today, setting true leaves it at that scale immediately. With the new behaviour it goes to (0, 0, 1), waits 0.2 seconds, and is back at (0.8, 0.8, 1) about 0.45 seconds after opening. If the dialog closes at 0.3 seconds and reopens, the target is still (0.8, 0.8, 1). With isDiscount false, the helper returns early and no tween is created on the bar.

A test should pin down the final scale after a normal opening and after an interrupted one, that setting the flag before or after showing both lead to a pop, that a repeated true on a visible bar leaves its scale alone, and that a pack without a sale keeps the bar inactive. The one thing to check by eye is whether the overshoot makes the bar touch its neighbours on the panel.

@@ -161,9 +161,43 @@
 		}
 	}
 
+	// The discount bar waits for the panel to finish, so both tweens share this time.
+	private const float PanelPopTime = 0.2f;
+	private const float DiscountPopTime = 0.25f;
+
+	/// <summary>
+	/// The bar's normal scale, read once before the first pop changes it, so that an interrupted
+	/// pop cannot leave the bar at a wrong size.
+	/// </summary>
+	private Vector3? _discountBarScale;
+
+	private void PopDiscountBar() {
+		// Without a sale, or while the dialog is hidden, there is nothing to animate.
+		if (!_discountBar.activeInHierarchy) {
+			return;
+		}
+		if (_discountBarScale == null) {
+			_discountBarScale = _discountBar.transform.localScale;
+		}
+		Vector3 scale = _discountBarScale.Value;
+
+		iTween.Stop (_discountBar);
+		_discountBar.transform.localScale = new Vector3 (0, 0, scale.z);
+		iTween.ScaleTo (_discountBar, iTween.Hash (
+			"scale", scale,
+			"time", DiscountPopTime,
+			"delay", PanelPopTime,
+			"easetype", iTween.EaseType.easeOutBack
+		));
+	}
+
 	public bool isDiscount {
 		set {
+			bool wasActive = _discountBar.activeSelf;
 			_discountBar.SetActive(value);
+			if (value && !wasActive) {
+				PopDiscountBar();
+			}
 		}
 	}
 
@@ -196,9 +230,10 @@
 
         iTween.ScaleTo (_dialog, iTween.Hash (
             "scale",new Vector3(1, 1, 1),
-            "time", 0.2f,
+            "time", PanelPopTime,
             "easetype", iTween.EaseType.easeOutExpo
         ));
+        PopDiscountBar ();
 
         // iTween calls OnMaskUpdate by name with each alpha, so the method name must match this
         // string.
